A pushed message cannot be refreshed once it has been created. A module that wants to report progress, such as "Sync 40%" and then "Sync 80%", has to push a new message each time or reach in and set Expires and Timestamp by hand. It also has to redo the expiry arithmetic itself. Messages need a supported way to be renewed, and to have their text (and typed data) updated. The message should keep the expiry window it was given unless a new one is supplied. Callers should also be able to ask how long a message has left before it expires.

Today the constructor sets everything about a message's lifetime exactly once. Timestamp comes from its property initializer, and Expires is computed separately as DateTime.UtcNow.AddSeconds(expires) when expires is greater than -1. After that, the only way to change anything is through the public setters of Message, Timestamp and Expires. A caller who wants to bump a message has to know the expiry rules: negative means never expire, and the number is seconds, not minutes. It has to reapply those rules itself, and it has to remember to move Timestamp as well, or AgeMinutes keeps counting from the original push.

The lifetime a message was created with is also not kept anywhere as such. It only exists implicitly as the distance between Expires and Timestamp. Even that distance is slightly off, because the two values come from two separate clock readings. I want that distance to be exact, so the constructor will take one DateTime.UtcNow reading and use it for both Timestamp and Expires. The expiry rule moves into a private SetExpiry(now, expires) helper, so the constructor and the new update path share it rather than duplicating the -1 check. The helper assigns null for a negative value, which leaves Expires unchanged from the constructor's point of view. It also lets an update turn an expiring message into a permanent one.

Renew() restarts the message from now with the same window. It computes the window as Expires minus Timestamp at the moment of renewal, rather than storing the original seconds in a new field. I chose that because Expires has a public setter. If someone has moved Expires by hand, a stored seconds value would silently overwrite their choice, while the difference always reflects the current state. If the difference is negative, because someone set Expires earlier than Timestamp, I clamp it to zero, so the renewed message expires immediately rather than landing in the past by an arbitrary amount. A message whose Expires is null stays null, and only its Timestamp moves.

Here is an example. A message created at 12:00:00 with the default expires of 5 gets Timestamp 12:00:00 and Expires 12:00:05. Under the present code, nothing short of setting both properties manually changes that, so at 12:00:06 it is Expired. With Renew() called at 12:00:03, Timestamp becomes 12:00:03 and Expires becomes 12:00:08. A message created with expires -1 and renewed keeps Expires null and is never Expired. Renewing a message that has already expired brings it back for another full window. That is deliberate, since renewing means starting the lifetime again.

Update(message, expires) replaces the text and renews. It uses the same null check and the same ArgumentNullException("message") as the constructor, so a null update cannot blank a message. When expires is omitted, Update just calls Renew and keeps the existing window. When it is supplied, the value follows the constructor's rules from a fresh clock reading. For example, Update("Sync 80%", 30) at 12:01:00 gives Expires 12:01:30, Update("Done", -1) makes the message permanent, and Update("Gone", 0) makes it expire immediately. I considered a TimeSpan-based expiry instead of int seconds, but the constructor already speaks in int seconds. A second unit on the same class would invite exactly the seconds-versus-minutes confusion the existing comment warns about.

The generic subclass needs a way to swap its Parameters block together with the text. It gets Update(message, parameters, expires), which calls the base Update first and only then assigns Parameters, so a null message throws before anything is changed. I give this overload no default for expires on purpose. With a default, a PushedMessage<int> call like Update("x", 5) would bind to the parameters overload, because methods declared in the derived class take precedence over the base method, and the 5 would be read as data instead of seconds. With expires required, two-argument calls always reach the base method, and callers pass null to keep the current window.

For the "how long is left" question I add a TimeRemaining property. It returns null when Expires is null, and otherwise Expires minus now, clamped to zero. Since Expired uses a strict less-than, at the exact instant Expires equals now the message is not yet Expired while TimeRemaining is zero. That is consistent enough for display, and I am not changing Expired's comparison.

Serialization needs care. Get-only public properties like Expired and AgeMinutes are serialized by Newtonsoft today, and any client reading these messages probably relies on that shape. So TimeRemaining gets [JsonIgnore], just like Expires and RequiredPermission already have. Renew and Update are methods and do not affect the payload. Id keeps its private setter and is not touched by renewal, so a client that tracks messages by Id sees an updated message as the same message rather than a new one. That identity is the main reason to update in place instead of pushing again.

Two comments become inaccurate and need mending. Timestamp currently has no documentation and implicitly means "created at". After this change it means created or last renewed, and both the expiry window and AgeMinutes count from it, so I document that. The AgeMinutes summary says "age of the message". I reword it to say minutes since creation or last renewal, still ignoring seconds. The constructor's comment about negative, zero and the default 5 moves into SetExpiry, where the rule now lives.

I am not adding locking. The existing setters are already unsynchronised, and whatever holds the message list probably does its own coordination. Renew reads Expires and Timestamp and writes both, so concurrent renewals from two threads could interleave. That matches the current risk with the raw setters rather than adding a new one.

Tests should pin down several things. A fresh message has Expires minus Timestamp exactly equal to the requested seconds. Renew preserves that difference and moves Timestamp forward. Renew leaves a null Expires null. Update without expires keeps the window, and with -1 clears Expires. Update(null) throws and leaves Message untouched. The generic Update leaves Parameters unchanged when the message is null, and sets it otherwise. TimeRemaining is null for permanent messages and zero, not negative, for expired ones. Finally, serialized JSON contains no TimeRemaining field.

@@ -10,6 +10,10 @@
         /// </summary>
         public Guid Id { get; private set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Time the message was created or last renewed/updated. The expiry window and AgeMinutes count
+        /// from here.
+        /// </summary>
         [JsonIgnore]
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
@@ -21,10 +25,21 @@
             Source = source ?? throw new ArgumentNullException("source");
             Message = message ?? throw new ArgumentNullException("message");
             RequiredPermission = requiredPermission;
+            // Timestamp and Expires share one clock reading so the expiry window is exact and can be
+            // carried over by Renew.
+            var now = DateTime.UtcNow;
+            Timestamp = now;
+            SetExpiry(now, expires);
+        }
+
+        /// <summary>
+        /// Applies the expiry rules relative to the given time.
+        /// </summary>
+        private void SetExpiry(DateTime now, int expires)
+        {
             // Any negative expires means never expire; 0 expires immediately. Default 5 means five
             // seconds, not minutes.
-            if (expires > -1)
-                Expires = DateTime.UtcNow.AddSeconds(expires);
+            Expires = expires > -1 ? now.AddSeconds(expires) : (DateTime?)null;
         }
 
         /// <summary>
@@ -49,6 +64,21 @@
         }
 
         /// <summary>
+        /// Time left before the message expires, never below zero. Null if the message never expires.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (Expires == null)
+                    return null;
+                var remaining = Expires.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Required. Source of the message - usually a module ID.
         /// </summary>
         public string Source { get; set; }
@@ -59,12 +89,46 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Returns age of the message in minutes, ignoring seconds.
+        /// Returns minutes since the message was created or last renewed, ignoring seconds.
         /// </summary>
         public int AgeMinutes
         {
             // The cast truncates, so 119 seconds gives 1.
             get { return ((int)DateTime.UtcNow.Subtract(Timestamp).TotalMinutes); }
+        }
+
+        /// <summary>
+        /// Restarts the message's lifetime from now, keeping the same expiry window it had. A message
+        /// that never expires stays that way.
+        /// </summary>
+        public void Renew()
+        {
+            var now = DateTime.UtcNow;
+            if (Expires != null)
+            {
+                var window = Expires.Value - Timestamp;
+                Expires = now + (window > TimeSpan.Zero ? window : TimeSpan.Zero);
+            }
+            Timestamp = now;
+        }
+
+        /// <summary>
+        /// Replaces the display message and renews it. If expires is given it follows the constructor's
+        /// rules (seconds from now, negative never expires); otherwise the existing window is kept.
+        /// </summary>
+        public void Update(string message, int? expires = null)
+        {
+            Message = message ?? throw new ArgumentNullException("message");
+            if (expires.HasValue)
+            {
+                var now = DateTime.UtcNow;
+                Timestamp = now;
+                SetExpiry(now, expires.Value);
+            }
+            else
+            {
+                Renew();
+            }
         }
 
         /// <summary>
@@ -91,6 +155,16 @@
 
         public T Parameters { get; set; }
 
+        /// <summary>
+        /// Replaces the message and its data block, then renews it as Update(message, expires) does.
+        /// Pass null for expires to keep the current expiry window.
+        /// </summary>
+        public void Update(string message, T parameters, int? expires)
+        {
+            Update(message, expires);
+            Parameters = parameters;
+        }
+
         public override string ToString()
         {
             // Null Parameters prints "No Parameters" instead of an empty string.
